Comparison chips grow with their label and nothing holds them back. A long or translated label pushes the pill past the panel it belongs to, or off the comparison area, and every chip after it moves too. Callers should be able to tell the chip fitting where the right edge is, and have the label get smaller, within a readable limit, so the pill stays inside. Plain texts placed in the panels need the same way to stay within a width. A later, shorter label must return to full size. Existing calls must behave exactly as they do now.

FitChip takes its width from one source only: the rounded-up preferredWidth of the label plus 32. It writes that width to the pill and reports x + w as the place for the next chip. Nothing in the calculation knows where the row ends, so a label of any length is accepted and the pill simply becomes as long as the words need.

That is fine for short labels and wrong for long ones. SmashCompare places its goal chip at 438, above a panel that starts at 438 and is 426 wide, so the natural right edge there is 864. Suppose a label measures 450 at the normal size. Today the pill becomes 450 + 32 = 482 wide and the method returns 920, which is 56 units beyond that edge. The caller gets the number back but has no means of asking for a different outcome.

The limit could be a maximum width or a right edge. I prefer the edge. FitChip already thinks in positions: it takes an x and returns an x. Callers chain chips by feeding one result into the next position, as AngleGapCompare does with a 12 gap, and with an edge the same number can be passed for every chip in the row while the remaining room falls out of right - x. A maximum width would make each caller do that subtraction again.

The new parameter is therefore an optional last one, defaulting to positive infinity. A three-argument call then computes an infinite room, skips the shrinking and takes the smaller of the usual width and infinity, which is the usual width. With a preferredWidth of 80.2 and x = 0 it still gives 81 + 32 = 113 and returns 113. The font size is not touched on that path either, which matters because a caller may have set its own size on the label.

When an edge is given, the label is what should give way first. Shortening the string is the obvious alternative, but it would overwrite text that the caller owns, and a later fit would then measure the shortened version. Smaller type keeps the message whole. I step down one point at a time and measure again, rather than scaling the size by a ratio, because glyph advances are not guaranteed to scale exactly with font size. From 20 down to 14 that is only a handful of measurements, and a label that already fits stops after the first.

Going back to the 450 label with x = 438 and an edge of 864: the room is 426, which leaves 394 for the text. If widths scale roughly in proportion, 18 points gives about 405 and is still too wide, while 17 gives about 382.5 and fits. The pill becomes 383 + 32 = 415 wide and the method returns 853, inside the edge. Real glyph widths will move these figures a little, but the loop accepts only a size that it has measured.

The loop has to start from full size on every call. Chips are probably refitted when their text changes, and if shrinking began at the current font size, one long label would leave every later short label small. Starting at CHIP_FONT fixes that for limited calls. It does mean that a caller who shrinks a chip with an edge and then refits it without one keeps the small size, so the comment on the method should say so.

There must also be a floor, because type that is too small to read is no better than an overflowing pill. At the floor the text may still be too wide, and then the pill stops at the edge anyway so that the next position stays dependable. The label eats into the 32 units of padding first, and only a very long one runs beyond the pill. A label of 700 at 20 points is about 490 at 14; the pill holds at 426 and the return value is 864, where today it would be 732 wide and return 1170.

The other extreme is a chip that starts at or beyond the edge, where right - x becomes tiny or negative. A negative sizeDelta would be nonsense for a pill, so the room never falls below CHIP_H, which keeps the shape at least as wide as it is tall. In that case the pill does cross the edge, by a bounded amount, and I consider that better than an inverted rectangle. The text room is then 36 - 32 = 4, still positive.

The shrinking itself is not specific to chips. Txt sets both overflow modes to Overflow, so its size argument never restrains a long string, and the same loop is what such a text needs. I make it a public helper beside Txt, taking the width, the full size and the smallest size, since panel texts come in various sizes. It returns whether the text fits, which lets a caller choose a shorter wording when even the smallest size is too wide. It cannot be folded into Txt, because Txt takes no string and there is nothing to measure until the caller assigns one.

With the fitting now depending on the label size and the padding, the literals 20 and 32 would each have to agree in more than one place. I give them names next to CHIP_H and let Chip create its label from the same constant that FitChip restores. The values stay the same, so a freshly made chip looks as it does now. The file's opening comment also needs a sentence about the edge.

A test should pin the three-argument call first: same width, same return value, font size untouched even when it is not 20. Then, with an edge, a short label stays at 20, a long one ends with its return value no greater than the edge, and a short string after the long one is back at 20. A label too long for 14 points should return exactly the edge, and a start position past the edge should give a width of 36. These need a real font, so they probably belong in a Unity play or edit mode test.

@@ -2,7 +2,9 @@
  * Static helpers that build comparison screens inside an 864x486 area. Panel creates a clipped
  * black panel and returns a zero-size center point, and Rect, Img and Txt then place children
  * relative to that point with center anchors. Chip makes a label pill, and FitChip resizes it to
- * its text and returns where the next chip goes.
+ * its text and returns where the next chip goes. Given a right edge, FitChip also shrinks the
+ * label so that the pill stays left of that edge. FitTxt does the same shrinking for any text that
+ * has to stay within a width.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,13 @@
         public const float BOTTOM_TOP = 408f;
         public const float CHIP_H = 36f;
         public const float RIGHT_X = 438f;
+
+        // 칩 글자의 기본 크기, 줄일 수 있는 최소 크기, 좌우 여백의 합.
+        // Chip labels are created at CHIP_FONT. FitChip goes down to CHIP_MIN_FONT at most when it
+        // is given a right edge. CHIP_PAD is the left and right padding together, 16 on each side.
+        public const int CHIP_FONT = 20;
+        public const int CHIP_MIN_FONT = 14;
+        public const float CHIP_PAD = 32f;
 
         // 검은 둥근 패널. 밖으로 나가는 그림은 잘리고, 안에 그릴 기준점(Center)을 돌려준다.
         public static RectTransform Panel(Transform parent, string name, float x, float y, float w, float h)
@@ -56,16 +65,30 @@
             // Created 200 wide; FitChip later sets the real width.
             var pill = CoachUi.Pill(parent, name, x, 0f, 200f, CHIP_H, color);
             pill.raycastTarget = false;
-            label = CoachUi.Label(pill.transform, "Text", 0f, 0f, 200f, CHIP_H, 20, CoachUi.OnPrimary, FontStyle.Bold, TextAnchor.MiddleCenter);
+            // CHIP_FONT is also the size FitChip goes back to before it shrinks a label.
+            label = CoachUi.Label(pill.transform, "Text", 0f, 0f, 200f, CHIP_H, CHIP_FONT, CoachUi.OnPrimary, FontStyle.Bold, TextAnchor.MiddleCenter);
             return pill;
         }
 
         // 글자 폭에 맞춰 칩을 늘리고 x에 놓는다. 다음 칩이 올 x를 돌려준다.
-        public static float FitChip(Image pill, Text t, float x)
+        // right를 주면 칩의 오른쪽 끝이 그 선을 넘지 않게 글자를 줄인다.
+        // 최소 크기로도 넘치면 칩 폭을 그 선에서 멈춘다.
+        public static float FitChip(Image pill, Text t, float x, float right = float.PositiveInfinity)
         {
+            // right is in the same coordinates as x, so a row of chips can pass one value for all.
+            // The room never drops below CHIP_H: a chip that starts too close to the edge, or past
+            // it, stays at least as wide as it is tall instead of getting a negative width.
+            float room = Mathf.Max(right - x, CHIP_H);
+
+            // Without a right edge the font size is left as it is, even if an earlier call with an
+            // edge made it smaller.
+            if (!float.IsPositiveInfinity(right))
+                FitTxt(t, room - CHIP_PAD, CHIP_FONT, CHIP_MIN_FONT);
+
             // For example, a preferredWidth of 80.2 gives 81 + 32 = 113, and x = 0 returns 113;
-            // callers add their own gap.
-            float w = Mathf.Ceil(t.preferredWidth) + 32f;
+            // callers add their own gap. A label that is too wide even at CHIP_MIN_FONT uses up the
+            // padding first, while the pill ends at the edge.
+            float w = Mathf.Min(Mathf.Ceil(t.preferredWidth) + CHIP_PAD, room);
             pill.rectTransform.sizeDelta = new Vector2(w, pill.rectTransform.sizeDelta.y);
             pill.rectTransform.anchoredPosition = new Vector2(x, pill.rectTransform.anchoredPosition.y);
             t.rectTransform.sizeDelta = new Vector2(w, t.rectTransform.sizeDelta.y);
@@ -125,6 +148,24 @@
             return img != null ? img.sprite : null;
         }
 
+        // 글자가 maxWidth 안에 들어올 때까지 크기를 1씩 줄인다. 들어오면 true, 최소 크기로도 넘치면 false.
+        public static bool FitTxt(Text t, float maxWidth, int fullSize, int minSize)
+        {
+            // Every call starts again from fullSize, so a text that was shrunk for a long string
+            // grows back once a shorter one is set.
+            int size = fullSize;
+            t.fontSize = size;
+
+            // Glyph widths do not scale exactly with the font size, so each size is measured rather
+            // than calculated from the first one. Widths are rounded up, as in FitChip.
+            while (size > minSize && Mathf.Ceil(t.preferredWidth) > maxWidth)
+            {
+                size--;
+                t.fontSize = size;
+            }
+            return Mathf.Ceil(t.preferredWidth) <= maxWidth;
+        }
+
         public static Text Txt(Transform parent, string name, Vector2 pos, Vector2 size, Vector2 pivot, int fontSize,
                                Color col, FontStyle style, TextAnchor align)
         {
@@ -140,7 +181,9 @@
             t.fontStyle = style;
             t.color = col;
             t.alignment = align;
-            // With overflow on both axes, size does not wrap or clip the text.
+            // With overflow on both axes, size does not wrap or clip the text. When a string has to
+            // stay within a width, set it first and then call FitTxt; there is nothing to measure
+            // yet at this point.
             t.horizontalOverflow = HorizontalWrapMode.Overflow;
             t.verticalOverflow = VerticalWrapMode.Overflow;
             t.raycastTarget = false;
